When the probe falls back to the global origin, its report always says nothing is selected, even if objects were selected but unusable or reading the selection failed. The report should give the true reason, so that whoever reads it is not misled about the selection.

BasePoint walks the current Tekla selection looking for the first Part with a bounding box. If it finds none, it adds one fixed line, beginning "Nothing is selected", and returns the global origin. Three different situations end there: an empty selection, a selection whose objects are all skipped, and an exception while the selection is being read. The bare catch discards that exception, so the report states something false in two of the three cases. For a probe whose whole product is its report, that is a real fault: the user picks a part, sees the drawing land at the origin, and is told the part was never picked.

I keep the fallback itself. Drawing at the origin is still useful when the selection cannot be used, and letting the exception escape would cost the user the drawing over a question of placement. What has to change is the wording, so I carry the reason in a local string that starts as "Nothing is selected", changes once the loop sees any object, and changes again in the catch. Three separate messages would repeat the sentence about rows and spacing for no gain. The comment blaming the empty catch also stops being true and needs rewriting.

With one selected object that is not a Part, the present lines report "Nothing is selected: drawing at the global origin"; the new ones report "No selected object is a part with a bounding box: drawing at the global origin". If GetSelectedObjects throws an InvalidOperationException with the message "busy", today's line is again "Nothing is selected", while the new one opens with "Reading the selection failed (InvalidOperationException: busy)".

An exception after some objects have been visited must report the failure, and it does, because the catch assigns last. A truly empty selection keeps its text character for character. A test, probably needing a stand-in for the selector, should pin down those three openings and that the point stays (0, 0, 0) in each.

@@ -243,6 +243,9 @@
     /// </summary>
     private static Point BasePoint(List<string> lines)
     {
+        // Why the drawing falls back to the origin. It holds for an empty selection until the loop
+        // or the catch below replaces it.
+        string reason = "Nothing is selected";
         try
         {
             // Walks the current selection in Tekla and uses the first Part that has a bounding
@@ -250,6 +253,8 @@
             ModelObjectEnumerator selected = new ModelObjectSelector().GetSelectedObjects();
             while (selected.MoveNext())
             {
+                // Something is selected, so from here the fallback means none of it was usable.
+                reason = "No selected object is a part with a bounding box";
                 if (selected.Current is not Part part)
                 {
                     continue;
@@ -267,12 +272,14 @@
                 return point;
             }
         }
-        catch
-        {
-        }
-        // Reached both when no usable part is selected and when reading the selection threw,
-        // because the empty catch above swallows the error.
-        lines.Add("Nothing is selected: drawing at the global origin (select a part first to draw next to it). Rows run in +Y, 300 mm apart; each line is 1 m along +X.");
+        catch (Exception ex)
+        {
+            // A failed read does not stop the probe, but the report has to say that it failed.
+            reason = $"Reading the selection failed ({ex.GetType().Name}: {ex.Message})";
+        }
+        // Reached when nothing is selected, when no selected object is usable and when reading the
+        // selection threw. The reason tells these cases apart.
+        lines.Add(reason + ": drawing at the global origin (select a part first to draw next to it). Rows run in +Y, 300 mm apart; each line is 1 m along +X.");
         return new Point(0, 0, 0);
     }
 
